SplitConstituentName returns an empty first and last name for many ordinary names. José García, O’Brien with a typographic apostrophe, John A. Smith, and any "first last" name with a doubled or trailing space all come back blank, and a stray space before "Smith, John" ends up inside the last name. Names in the two documented formats should split correctly whatever alphabet their letters come from, with either apostrophe, with dotted middle initials, and regardless of stray whitespace, which should never reach the results. Names in neither format, including ones with digits, should still give two empty strings.

SplitConstituentName depends entirely on NAME_CAPTURE_REGEX, and when that pattern does not match, both groups are empty and so are both outputs. The caller gets no exception and no other signal, so a name the pattern is too narrow for looks exactly like no name at all. The gap matters because the rejected names are ordinary ones, not malformed input.

The main cause is the character class. Every name part is built from a to z, apostrophe and hyphen, and RegexOptions.IgnoreCase only adds the other case of those letters. For "José García" neither alternative can get past the é, so today the result is "" and "". With a class based on \p{L} the second alternative matches and gives José and García. I also include \p{M}, because the same name can arrive with the accent as a separate combining character, and \u2019, because word processors tend to turn the plain apostrophe into that one.

Whitespace is the second cause. The "First Last" alternative wants exactly one space between words and none at the end, so "John  Smith" with two spaces gives two empty strings. The comma alternative has the opposite fault: its last name class contains a space, so " Smith, John" matches but returns " Smith" with the space still attached. I could loosen each separator in the pattern, but the doubled space in "Van  Dyke, Ann" would still be captured. Collapsing every whitespace run to one space and trimming before the match deals with both faults in one place, and it covers tabs and non-breaking spaces as well.

Once the input is normalised, the last name before a comma can be described as words joined by single spaces, with an optional space before the comma. That keeps "Van Dyke, Ann" as Ann and Van Dyke, and it makes "Smith , John" give Smith where today it gives "Smith " with a trailing space. Since \p{L} already holds both cases, the IgnoreCase option has nothing left to do and I drop it.

Full stops need more care. If I accept them everywhere, "John Smith Jr." starts to match with "Jr." as the last name, and "Dr. John Smith" gets "Dr." as a first name. A wrong name filled in quietly is worse than a blank one. The method already documents that the middle name is ignored, so I allow the full stop only there: "John A. Smith" gives John and Smith, "Smith, John A." gives the same, and the two titled forms stay blank as they are now. The price is that "J. Smith" is still not split, which I accept.

I leave single-word names alone too. "Smith" on its own does not say which part it is, and neither documented format covers it, so it continues to give two empty strings. Digits are still refused in every part. Widening the pattern to take anything between spaces would be shorter, but it would start splitting text that is not a personal name, and the strictness looks deliberate.

The signature and the handling of null stay as they are. A cleanly spaced name made of plain letters, apostrophes and hyphens takes the same path through the two alternatives and gets the same parts. What does differ for input that matches today is spacing: stray spaces disappear from the last name, and an odd value such as " , John", which now yields a single space and John, becomes two empty strings because there is no last name in it. The method is probably used to prefill new records, where that is harmless, but whether any caller compares the raw text still has to be checked.

A test should pin the plain cases first, "John Smith" and "Smith, John", then accented names in composed and combining form, both apostrophes, the dotted middle initial in both formats, and leading, doubled and trailing whitespace. It should also assert the refusals: null, an empty string, "Smith", "John Smith2", "Dr. John Smith" and "John Smith Jr." all give two empty strings. The comments on the pattern and the method need to follow, since the present one says that accented letters make the match fail.

@@ -17,13 +17,25 @@
 internal class Constituent : IDisposable
 {
     /// <summary>
-    /// Two alternatives, matched case-insensitively: "Last, First" (the last name may contain
-    /// spaces, e.g. "Van Dyke, Ann") or "First Last" with single-word parts. Only letters,
-    /// apostrophes and hyphens are accepted, so digits or accented letters make the whole match
-    /// fail.
-    /// </summary>
-    private const string NAME_CAPTURE_REGEX = @"^(?<lastname>[a-z' -]+), *(?<firstname>[a-z'-]+)( (?<middlename>[a-z'-]+( [a-z'-]+)*))?$" +
-        @"|^(?<firstname>[a-z'-]+)( (?<middlename>[a-z'-]+( [a-z'-]+)*))? (?<lastname>[a-z'-]+)$";
+    /// One word of a first or last name: letters of any alphabet, including combining accents,
+    /// straight or typographic apostrophes, and hyphens.
+    /// </summary>
+    private const string NAME_WORD_REGEX = @"[\p{L}\p{M}'\u2019-]+";
+    /// <summary>
+    /// One or more middle names. Only here are full stops accepted as well, so that initials
+    /// such as "A." match without titles or suffixes being taken for a first or last name.
+    /// </summary>
+    private const string MIDDLE_NAME_REGEX = @"(?<middlename>[\p{L}\p{M}'\u2019.-]+( [\p{L}\p{M}'\u2019.-]+)*)";
+    /// <summary>
+    /// Two alternatives: "Last, First" (the last name may contain spaces, e.g. "Van Dyke, Ann")
+    /// or "First Last" with single-word parts. Whitespace must be normalised to single spaces
+    /// before matching. Any other character, such as a digit, makes the whole match fail.
+    /// </summary>
+    private const string NAME_CAPTURE_REGEX =
+        @"^(?<lastname>" + NAME_WORD_REGEX + "( " + NAME_WORD_REGEX + ")*) ?, ?" +
+        @"(?<firstname>" + NAME_WORD_REGEX + ")( " + MIDDLE_NAME_REGEX + ")?$" +
+        @"|^(?<firstname>" + NAME_WORD_REGEX + ")( " + MIDDLE_NAME_REGEX + ")? " +
+        @"(?<lastname>" + NAME_WORD_REGEX + ")$";
     private readonly ILogger _logger;
     private RESession _session;
     private CRecord _dataObject;
@@ -873,18 +885,26 @@
     /// </list>
     /// <note type="note">The middle name is ignored.</note>
     /// </para>
+    /// <para>
+    /// Leading, trailing and repeated whitespace is ignored. Letters of any alphabet are accepted;
+    /// full stops are accepted in the middle name only.
+    /// </para>
     /// </summary>
     /// <param name="constituent_name">Constituent name.</param>
-    /// <param name="first_name">First name.</param>
-    /// <param name="last_name">Last name.</param>
+    /// <param name="first_name">First name. Empty if the name is in neither format.</param>
+    /// <param name="last_name">Last name. Empty if the name is in neither format.</param>
     public static void SplitConstituentName(string constituent_name, out string first_name, out string last_name)
     {
         // Regex.Match throws ArgumentNullException on a null input, so null is treated as an empty
         // name.
         constituent_name = constituent_name ?? "";
-        Match m = Regex.Match(constituent_name, NAME_CAPTURE_REGEX, RegexOptions.IgnoreCase);
+        // Stray whitespace, including tabs and non-breaking spaces, must neither prevent a match
+        // nor end up in the results.
+        constituent_name = Regex.Replace(constituent_name, @"\s+", " ").Trim();
+        Match m = Regex.Match(constituent_name, NAME_CAPTURE_REGEX);
         // When nothing matches, both groups yield empty strings, so both outputs are "". Examples:
-        // "John Smith" gives John and Smith; "Smith, John" also gives John and Smith.
+        // "John Smith", "Smith, John" and "John A. Smith" all give John and Smith; "Smith" alone
+        // and "John Smith Jr." give two empty strings.
         first_name = m.Groups["firstname"].Value;
         last_name = m.Groups["lastname"].Value;
     }
